The accounting subject edit form checks only that the code and name are filled in, and its messages are built from raw property names. A new subject can be saved with spaces inside its code, or with no domain although that field is marked as mandatory. Names with stray outer blanks or line breaks, and status values other than Y or N, also pass. Such subjects are hard to match later. Reject these on submission, with Chinese messages tied to the field concerned. An existing subject must stay saveable whatever its code or domain, and a blank status stays allowed.

The only server-side rules I find on the code and the name are two bare `Required` attributes, on `SUBJECT_ID` and `SUBJECT_NAME`. `Required` on a string rejects null, empty and all-blank text, and nothing beyond that. Everything else the form seems to promise, through its dropdown and its radio group, is a matter of how the page is drawn. A posted value that does not follow the page is bound as it comes.

The code is the worst case. `SUBJECT_ID` carries `AddOnly =true`, so it is entered once and presumably cannot be corrected afterwards. If someone pastes "1002 01" or "1002" with a trailing tab, `Required` is satisfied, because there is something other than blanks in it. The stored code then looks almost like the intended one and does not equal it in a comparison.

The domain has a different gap. Its summary carries an asterisk, and its `DTOEdit` sets `DropDownListIsNeedEmpty = false`, so the intent is clearly that a domain is always chosen. Yet there is no `Required` on it. If the list comes up empty, or the value is missing from the request, the subject goes through without a domain, and since the field is also add-only, the form probably offers no way to repair it.

The status is similar. `IS_ACTIVE` is translated with the pair list "Y:是,N:否", so any other text has no label. I want the validator and that list to agree on the two codes, so I put them in two private constants and build the attribute argument from them. Constant concatenation is allowed in an attribute, and the result is exactly the same string, so the radio group receives what it receives today.

For the mechanism I choose `IValidatableObject`, which lives in the `System.ComponentModel.DataAnnotations` namespace already imported for `Required`. The alternative the code suggests is more attributes: a `RegularExpression` on the code, a `Required` on the domain. That fails on one point: attributes of that kind look at a single value, and two of my rules depend on whether the subject is new. A method on the object can look at `SUBJECT_GID` as well.

That dependence matters because of existing data. Suppose a subject was saved long ago with a blank in its code. Someone opens it only to add a remark. If the code rule ran then, the save would be refused for a field the user probably cannot change, and the subject would be stuck. So the code and domain rules run only when `SUBJECT_GID` is blank, which I read as "not yet saved". It still has to be checked that nothing fills in that identifier before validation on the add path; if something did, the two rules would be skipped silently.

The name is treated the other way. It has no add-only mark, so a user who meets a complaint about it can fix it in the same form. I therefore check it on both adding and editing. Inner blanks stay legal, since a name such as "Bank deposit" is perfectly normal. Only outer blanks and control characters are refused, and one name yields at most one message: "现金" followed by a line break is reported as having outer blanks, not twice.

I considered trimming in the setters instead of refusing. It would be friendlier for a trailing blank, but it cannot decide what "1002 01" was meant to be, and it would quietly alter values whenever a stored subject is loaded into this object. For an accounting code I prefer that the person who typed it decides. Refusing also leaves every property a plain auto-property, so binding and serialization see the same members as before.

A blank status needs a decision too. Nothing marks `IS_ACTIVE` as mandatory, and older rows or callers may leave it empty. Making it required would be a new business rule rather than the closing of a gap, so null and empty pass. Anything else must be exactly "Y" or "N". Lower-case "y" is refused, which fits the pair list, as that knows only the capitals.

Take a new subject with `SUBJECT_GID` null, `SUBJECT_ID` "1002 01", `SUBJECT_NAME` "银行存款", `DomainName` empty and `IS_ACTIVE` "Y". Under the present lines both `Required` checks pass and no rule here objects. Under the new lines `Validate` yields two results: one for `SUBJECT_ID` saying that blank characters are not allowed, and one for `DomainName` asking for a domain. If the same values arrive with a non-blank `SUBJECT_GID`, `Validate` yields nothing.

Take next an existing subject named "银行存款 " with a trailing space and with status "1". Today it is accepted. Afterwards it yields one result for `SUBJECT_NAME` and one for `IS_ACTIVE`. With the space removed and the status set to "N" or left empty, the list is empty and the save can proceed.

The two `Required` attributes also get Chinese messages. Without an `ErrorMessage` the default text is composed around the property name, so a user would read something about SUBJECT_ID in a form whose labels are Chinese. Which values they reject does not change. The usual validator runs `Validate` only after the attribute checks succeed, so a missing code shows its own message first and the other rules appear on the next attempt. The helpers still tolerate null, because `Validate` can be called directly.

Whether the new rules fire depends on who validates. MVC model binding and `Validator.TryValidateObject` both honour the interface; an import that fills this object and saves it without validating would probably bypass them, just as it bypasses `Required` now. `UdfDTO` may also have validation of its own, which is worth checking before this goes in, since a method of the same name there would be hidden. I keep the new-subject test as a private method, not a property, so nothing that reflects over properties to draw the form picks it up.

Tests should pin the new-versus-existing split first: the same bad code and empty domain give two results with a blank `SUBJECT_GID` and none with a filled one. Then come an ideographic space in the code, which `char.IsWhiteSpace` recognises, a name with an inner blank that passes, a name with a line break in the middle that fails, and statuses null, "Y", "N" and "y". Each failing case should also assert the member name, since that is what puts the message beside the right field. A zero-width space is not covered by these character tests, and I leave that out deliberately.

@@ -3,6 +3,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,8 +12,17 @@
     /// <summary>
     /// 会计科目编辑
     /// </summary>
-    public class AccountantSubjectEditDTO : UdfDTO
+    public class AccountantSubjectEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 状态:是
+        /// </summary>
+        private const string STATUS_ACTIVE = "Y";
+        /// <summary>
+        /// 状态:否
+        /// </summary>
+        private const string STATUS_INACTIVE = "N";
+
         /// <summary>
         /// 凭证类型
         /// </summary>
@@ -30,18 +40,18 @@
         /// 会计科目
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "请输入会计科目")]
         [DTOEdit("基础资料", AddOnly =true)]
         public string SUBJECT_ID { get; set; }
         /// <summary>
         /// 会计科目名称
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "请输入会计科目名称")]
         [DTOEdit("基础资料")]
         public string SUBJECT_NAME { get; set; }
         /// <summary>
-        /// 所属域*
+        /// 所属域*(新增时必选)
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
@@ -52,7 +62,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioGroup)]
-        [ConvertValueAttribute("Y:是,N:否")]
+        [ConvertValueAttribute(STATUS_ACTIVE + ":是," + STATUS_INACTIVE + ":否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 备注
@@ -144,5 +154,77 @@
         [DataMember]
         [DTOEdit("")]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 保存前校验会计科目
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项,全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 会计科目和所属域仅新增时可填写,修改时不校验,避免历史数据无法保存
+            if (IsNewSubject())
+            {
+                if (HasCharacter(SUBJECT_ID, char.IsWhiteSpace) || HasCharacter(SUBJECT_ID, char.IsControl))
+                {
+                    yield return new ValidationResult("会计科目不能包含空格、换行等空白字符", new[] { "SUBJECT_ID" });
+                }
+                if (string.IsNullOrWhiteSpace(DomainName))
+                {
+                    yield return new ValidationResult("请选择所属域", new[] { "DomainName" });
+                }
+            }
+
+            if (HasOuterWhiteSpace(SUBJECT_NAME))
+            {
+                yield return new ValidationResult("会计科目名称首尾不能有空白字符", new[] { "SUBJECT_NAME" });
+            }
+            else if (HasCharacter(SUBJECT_NAME, char.IsControl))
+            {
+                yield return new ValidationResult("会计科目名称不能包含换行、制表符等控制字符", new[] { "SUBJECT_NAME" });
+            }
+
+            // 状态允许为空,填写时只能为是或否
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != STATUS_ACTIVE && IS_ACTIVE != STATUS_INACTIVE)
+            {
+                yield return new ValidationResult("状态只能为是或否", new[] { "IS_ACTIVE" });
+            }
+        }
+
+        /// <summary>
+        /// 是否新增(尚无会计科目GID)
+        /// </summary>
+        private bool IsNewSubject()
+        {
+            return string.IsNullOrWhiteSpace(SUBJECT_GID);
+        }
+
+        /// <summary>
+        /// 首尾是否有空白字符
+        /// </summary>
+        private static bool HasOuterWhiteSpace(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
+
+        /// <summary>
+        /// 是否包含符合条件的字符
+        /// </summary>
+        private static bool HasCharacter(string value, Func<char, bool> match)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (match(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
